Once every spot under the locations object has been used, CreateButterfly still clones and dresses a butterfly, then just hides it. From the player's side, picking three elements stops doing anything after the last slot fills. Nothing says so, and the new butterfly never shows up.

Designers should be able to choose instead that a full garden makes room: the oldest butterfly leaves and the new one appears in its place. This should be an option set in the inspector. It is off by default, so current scenes keep hiding the extra butterfly exactly as they do now.

Today CreateButterfly clones the inactive template and activates the clone. It resolves the combined element and lights the matching indicator, then hands the three picks to summonButterfly. After that it asks the locations script for a slot. If buttLocation has at least one entry, the clone takes that entry's position, scale and rotation, becomes its child, and the entry is removed from the list. If the list is empty, the clone is deactivated and left where it is, unparented. Each slot is therefore used exactly once, and the garden has a hard capacity equal to the number of slots the locations object starts with.

The weak point is that else branch. Once the slots run out, each further call still does all the work: it instantiates, calls makeButterfly, resets the three boxes and shows deadButterfly again. The result is thrown away by hiding it. The player sees the boxes reset and nothing new appear. Hidden clones also pile up in the scene with every extra pick. The only way to get new butterflies past capacity is to add more slots by hand.

What I want is an inspector option, replaceOldestWhenFull. When it is on and no slot is free, the oldest placed butterfly is removed and its slot is handed to the new one. When it is off, which is the default, the else branch behaves exactly as before: the clone is deactivated and no slot is touched.

To know which butterfly is oldest, the component has to remember placement order. A Queue<GameObject> fits this well. Each butterfly that lands on a slot is enqueued, and the oldest is whatever Dequeue returns first. I do not need a second structure to remember which slot each butterfly sits on, because the placement code already parents the clone to the slot's transform. For a butterfly that was placed, transform.parent is its slot. Keeping a parallel list of slots would just be a second copy of the same fact that could drift out of step.

I considered two alternatives. One is putting the freed slot back into buttLocation and letting the normal path take it. That would mean mutating the other script's list from here for a slot that is about to be used again immediately, so handing the transform over directly is simpler. The other is to destroy the whole garden and start over, but that is a far bigger behaviour change than the gap calls for.

Freeing a slot has one timing subtlety. Unity's Destroy is deferred until the end of the frame, so the old butterfly would stay visible, and still parented to the slot, for the rest of the frame in which the new one arrives. So before calling Destroy, the helper deactivates the oldest butterfly and sets its parent to null. The slot then holds only the newcomer, and nothing active is left unparented. The existing check that no active "butterfly(Clone)" sits at the root keeps holding with the option on, because the removed one is inactive the moment it is detached.

The queue can also hold stale entries. A butterfly could be destroyed by other code, or moved off its slot. A destroyed GameObject compares equal to null in Unity, and a detached one has no parent. In either case it gives no slot back. The helper skips such entries and keeps dequeuing until it finds one with a parent, or returns null when the queue is empty. A null result falls through to the old hiding branch, so an empty or fully stale queue behaves exactly like the option being off. I am assuming nothing else reparents placed butterflies to some non-slot object. That is probably so, since the only parenting I know of is here, but it would be worth confirming before relying on it.

The slot choice becomes a single Transform variable. It is filled from buttLocation[0] with the RemoveAt right after, or from the oldest butterfly when the option is set. Then one branch does the placement and enqueues the clone, and the other deactivates it. The position, scale and rotation copy followed by the parent assignment moves into a small PlaceOnSlot method, so both sources of a slot share it. Its comment about setting the parent after copying the world transform stays with it. RemoveAt still runs only for slots taken from the list. A recycled slot is never put back, so it cannot be handed out twice.

The queue is created in Start next to the two dictionaries. CreateButterfly already depends on Start having run, because it reads elementMap and boxElements, so this adds no new ordering assumption. Every butterfly that gets a slot is enqueued, whether the slot is fresh or recycled. A recycled butterfly therefore goes to the back of the line and will itself be replaced last, which matches "oldest leaves first".

Consider two examples with two slots, A and B, under locations. With the option off, the first call lands on A, the second on B, and the third finds buttLocation.Count equal to 0. The clone is deactivated and stays unparented. That is the same as today, and the queue holds the first two butterflies but is never consulted. With the option on, the first two calls are unchanged. On the third call, FreeOldestSlot dequeues the first butterfly, finds its parent A, deactivates and detaches it, destroys it and returns A. The new clone takes A's position, scale and rotation and becomes A's child, and the queue becomes second, third. A fourth call would then free B from the second butterfly.

Nothing else about the call changes. The indicator for the combined element is still lit before placement, makeButterfly still runs with the same three picks, and the three boxes are still reset and deadButterfly shown again at the end. GetCombinedElement is untouched, so the Nature, Mist and "no element" results stay as they are. Scene setup that assigns the public fields keeps compiling because nothing is renamed. The new bool defaults to false, so a scene that never sets it behaves as it did.

Three comments become wrong and need fixing. The header says CreateButterfly moves the clone onto the first free slot, the summary on CreateButterfly says each call uses buttLocation[0] while one remains, and the else-branch comment says no free location means the butterfly is not shown. Each should mention the option.

A test should pin both settings. With replaceOldestWhenFull false and slots exhausted, it should check that the extra butterfly is inactive and that no new child appears under any slot. With it true, it should check that the first butterfly placed is gone or inactive, that the new clone is active and parented to the first slot, and that a following call takes the second slot. It should also cover the fallback: with the option on and the queue emptied because its butterflies were destroyed, a further call still just hides the clone.

@@ -3,7 +3,8 @@
  * lookup from element bitmasks to combined-element names, and another from those names to
  * indicator objects. CreateButterfly reads the static picks on elementSelect and shows the
  * matching indicator. It then clones the template, has summonButterfly dress the clone and moves
- * it onto the first free slot from locations. Finally it resets the sprites of the three boxes,
+ * it onto the first free slot from locations or, when replaceOldestWhenFull is set and no slot is
+ * free, onto the slot of the oldest placed butterfly. Finally it resets the sprites of the three boxes,
  * and deadButterfly stays hidden until that is done.
  */
 using System.Collections.Generic;
@@ -42,10 +43,23 @@
 	private Dictionary<uint, string> elementMap;
 	private Dictionary<string, GameObject> boxElements; 
 
+	/// <summary>
+	/// When every location is taken, true removes the oldest placed butterfly and gives its slot to
+	/// the new one; false (the default) hides the new butterfly instead.
+	/// </summary>
+	public bool replaceOldestWhenFull = false;
+
+	/// <summary>
+	/// Butterflies that were put on a location, oldest first. Each one is parented to its slot,
+	/// so its transform.parent is the slot it frees when it is replaced.
+	/// </summary>
+	private Queue<GameObject> placedButterflies;
+
 	// Use this for initialization
 	void Start () {
 		elementMap = new Dictionary<uint, string>();
 		boxElements = new Dictionary<string, GameObject>();
+		placedButterflies = new Queue<GameObject>();
 		uint i;
 		// Earth 1 | Fire 2 | Spirit 8 gives 11; Nature below is 13 and Mist is 14.
 		i = (uint) Element.Earth | (uint) Element.Fire | (uint) Element.Spirit;
@@ -96,7 +110,8 @@
 
 
 	/// <summary>
-	/// Each call uses buttLocation[0], the next free location, while one remains.
+	/// Each call uses buttLocation[0], the next free location, while one remains. After that the
+	/// slot of the oldest butterfly is reused if replaceOldestWhenFull is set.
 	/// </summary>
 	public void CreateButterfly() {
 		deadButterfly.SetActive(false);
@@ -118,16 +133,20 @@
 
 		GameObject loc = GameObject.Find("locations");
 		locations locScript = loc.GetComponent<locations>();
+		Transform slot = null;
 		if (locScript.buttLocation.Count > 0) {
-			newButterfly.transform.position = locScript.buttLocation[0].transform.position;
-			newButterfly.transform.localScale = locScript.buttLocation[0].transform.localScale;
-			newButterfly.transform.rotation = locScript.buttLocation[0].transform.rotation;
-			// Setting parent keeps the world transform just copied, and removing the slot
-			// afterwards keeps the next butterfly from landing on the same spot.
-			newButterfly.transform.parent = locScript.buttLocation[0].transform;
+			slot = locScript.buttLocation[0].transform;
+			// Removing the slot keeps the next butterfly from landing on the same spot.
 			locScript.buttLocation.RemoveAt(0);
+		} else if (replaceOldestWhenFull) {
+			slot = FreeOldestSlot();
+		}
+
+		if (slot != null) {
+			PlaceOnSlot(newButterfly, slot);
+			placedButterflies.Enqueue(newButterfly);
 		} else {
-			// No free location is left, so the new butterfly is not shown.
+			// No free location is left and none could be freed, so the new butterfly is not shown.
 			newButterfly.SetActive(false);
 		}
 
@@ -148,4 +167,38 @@
 		deadButterfly.SetActive(true);
 	}
 
+	/// <summary>
+	/// Copies the slot's transform onto the butterfly and makes the slot its parent.
+	/// </summary>
+	private void PlaceOnSlot(GameObject newButterfly, Transform slot) {
+		newButterfly.transform.position = slot.position;
+		newButterfly.transform.localScale = slot.localScale;
+		newButterfly.transform.rotation = slot.rotation;
+		// Setting parent keeps the world transform just copied.
+		newButterfly.transform.parent = slot;
+	}
+
+	/// <summary>
+	/// Removes the oldest placed butterfly and returns the slot it sat on, or null when no placed
+	/// butterfly is left to remove.
+	/// </summary>
+	private Transform FreeOldestSlot() {
+		while (placedButterflies.Count > 0) {
+			GameObject oldest = placedButterflies.Dequeue();
+			// A butterfly destroyed elsewhere compares equal to null, and one taken off its slot
+			// has no parent; neither has a slot to give back.
+			if (oldest == null || oldest.transform.parent == null) {
+				continue;
+			}
+			Transform slot = oldest.transform.parent;
+			// Destroy only takes effect at the end of the frame, so hide and detach the old
+			// butterfly now to leave the slot to the new one straight away.
+			oldest.SetActive(false);
+			oldest.transform.parent = null;
+			Destroy(oldest);
+			return slot;
+		}
+		return null;
+	}
+
 }
